Saving the master settings file is not crash-safe. Closing writes the document straight over the master file. If the process dies or the disk fills during that write, a truncated file is left behind. Every later open then fails. Writes are silently dropped and reads come back empty, and the tool cannot recover on its own.

A save should never leave a half-written master file, and the previous good version should be kept. When the master file exists but cannot be read, the settings should be loaded from that kept copy. The next save then repairs the master file.

Right now the Close method calls mDocument.Save directly on the master path. XmlDocument.Save opens the target, truncates it and streams the XML into it. Until that stream finishes, the file on disk is neither the old document nor the new one. The comment just below, about sometimes not getting the file back, suggests the save path has been fragile before. That comment goes with the Thread.Sleep, which I leave in place.

The damage shows up in Open. It calls mDocument.Load on the master path, and on any exception it logs, nulls the document and returns false. Select_Node returns null whenever Open fails. So a damaged master file makes every caller degrade quietly. The private Write returns early without writing anything. Get_Node_Value reports false with an empty string. Get_Entire_Section_Leaves reports false. The public Write logs nothing about the lost batch, because nothing throws: each entry simply finds no document. The program reads a base-file setting through Get_Node_Value and applies batches through Write, so after one interrupted save it behaves as if the settings had vanished.

Take a concrete case. A batch through Write touches a handful of keys, and the finally block calls Close. Close begins saving a document of a few kilobytes, and the process is killed after the first part is flushed. Today the master file ends mid-element. The next run's Open throws an XmlException and returns false. A later Write of the dictionary entry "Software\A\Key" = "1" reaches the private Write, which sees Open return false and returns. The value is never stored, and Close has nothing to save.

I want two properties. First, the master path only ever holds a complete document. Second, one older complete version sits next to it for recovery. The usual way to get the first is to write to a sibling file and swap it in. File.Replace does that swap and also moves the displaced file to a backup name in the same operation, which gives me the second property for free. The temporary and backup names are the master path with ".tmp" and ".bak" appended. Both live in the same folder, so the swap stays on one volume. Set_Folder_Permissions gives Users Modify with object inheritance on that folder, so creating the sibling files should not need extra rights.

I considered the simpler approach of copying the master to a backup before calling Save in place. It still leaves a window in which the master is partial. A reader at that moment, such as the XML lookup the program does against the master path, would see the broken file. The temp-then-replace route closes that window.

A swap has one awkward point: the file that is swapped in is a new file. Set_File_Permissions grants a SID full control on the master file's own access list. A plain delete-and-move would drop those rules. File.Replace on Windows carries the replaced file's security descriptor over to the replacement, so rights granted earlier probably survive a save. File.Move is used only when there is no master file yet, and then there are no rules to keep. I leave a comment at the Replace call saying that the ordering depends on this behaviour.

Before swapping, I load the temporary file back with the same resolver-less settings Open uses. This costs one parse of a small document. It means the master path is never replaced by something the next Open would reject, for example a file cut short by a full disk that Save did not report. To share those loading settings, I pull the XmlDocument creation, the null XmlResolver and the Load call out of Open into a small static loader. Open and the save check then call it, and the existing comment about the resolver moves with it.

Failures inside the new save helper must look the same to Close as they do today: an exception. Close already catches it, logs "Close Masterconfig. ", returns false and leaves mIsOpen and mDocument as they were so a later Close can retry. So the helper rethrows with a bare throw after trying to delete the partial temporary file. A failure of that cleanup is only traced. A leftover temporary file does no harm anyway, because the next Save to that name truncates and rewrites it. The master file is untouched in every failure branch. Close's own comments stay true, and I only widen the one that describes where the save goes.

The recovery side belongs in Open. If loading the master throws, and the master file exists, and a backup exists, I try loading the backup. On success the instance is open with the backup's contents. Nothing else changes in the flow. Close always saves to the master path, so the next Close writes the recovered content, plus any edits made since, back to the master through the same safe swap.

I deliberately do not fall back when the master file is missing. The update code creates the master folder and copies the default settings file over the master path. A missing master is a normal "not installed yet" state that callers handle themselves. Silently resurrecting an old backup there would override a deliberate deletion and change today's result of Open for that case.

Back to the example. The process is killed while the temporary file is being written. The master file still holds the previous complete document, so the next Open loads it normally, and the ".tmp" file is just overwritten by the next save. Now take a master file damaged in some other way, with a ".bak" beside it. Open logs the master failure, loads the backup, and traces that the settings were recovered. The Write of "Software\A\Key" = "1" is then applied and saved. After that save, the master holds the recovered document plus Key = "1". The damaged file becomes the new backup, because Replace always moves the displaced file there. I accept that, because the master has just been verified as loadable. The next ordinary save pushes a good version into the backup slot.

Other edge cases. On a first save into a fresh folder the master file is already there, because Open fails without it, so Replace swaps in the temporary file and a ".bak" exists from the first save on. If the folder itself is missing, Save to the temporary path throws DirectoryNotFoundException just as the direct save did, and Close returns false as before. Passing true for ignoreMetadataErrors lets the swap succeed on volumes that cannot merge attributes or access lists, rather than failing the whole save over metadata.

Nothing public changes signature. Dispose, the finalizer, Get_Master_Configfile_Path, Write and Close keep their behaviour from a caller's point of view. The one addition callers might notice is the ".bak" file beside the master. I also update the file header, the Open summary and the comment in Close so they describe the temporary file, the backup and the recovery.

A test should pin down several things. After a Write, a second Write leaves a ".bak" beside the master holding the first version, and no ".tmp" remains. A master file overwritten with truncated XML, with a valid ".bak" present, still lets Get_Node_Value return the backed-up value, and a following Close returns true and leaves a master file that loads. A missing master with a ".bak" present still makes Get_Node_Value return false. An access rule added by Set_File_Permissions is still present after a save.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits the master settings XML file, which sits at a fixed path under
  * CommonApplicationData. The document is loaded lazily by Select_Node through Open and kept in
- * memory until Close saves it back to the same path. Paths may use '/' or '\' and are matched
+ * memory until Close saves it back to the same path. The save goes to a temporary file beside the
+ * master file and is then swapped in, keeping the previous file as a backup that Open loads when
+ * the master file exists but cannot be read. Paths may use '/' or '\' and are matched
  * case-insensitively one element at a time from the root. Write applies a whole dictionary of
  * path-to-value entries, deleting or creating nodes as needed, and always closes afterwards so the
  * batch is saved. Separate methods grant file and folder access rights.
@@ -39,6 +41,12 @@
         private const string MASTER_CONFIG_FILE  = "calnoraDSMasterSettings.xml";
         private const string DEFAULT_CONFIG_FILE = "calnoraDefaultSettings.xml";
         private const string OBSOLETE_DELETE_PATH = "OBSOLETE_DELETE_PATH";
+        /// <summary>
+        /// Appended to the master file name for the copy being written and for the previous
+        /// version kept by each successful save.
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION   = ".tmp";
+        private const string BACKUP_FILE_EXTENSION = ".bak";
 
         private const int  INDEX_NOT_FOUND = -1;
 
@@ -147,9 +155,10 @@
                 {
                     if (mDocument != null)
                     {
-                        // Saves to the master path every time, whatever file was loaded, so every
-                        // edit made since Open is persisted here.
-                        mDocument.Save(this.Get_Master_Configfile_Path());
+                        // Saves to the master path every time, whatever file was loaded (including a
+                        // recovered backup), so every edit made since Open is persisted here. The
+                        // master file is only swapped once the new content is fully written.
+                        this.Save_Document(this.Get_Master_Configfile_Path());
                         Thread.Sleep(100);    //  maybe needed as sometimes you do not get the file back
                         mDocument = null;
                     }
@@ -163,6 +172,51 @@
             }
             // Closing an instance that is not open counts as success.
             return true;
+        }
+
+        /// <summary>
+        /// Writes the document beside the master file first and checks that it reads back, then
+        /// swaps it into place. The file it replaces is kept with BACKUP_FILE_EXTENSION appended, so
+        /// an interrupted save never leaves a truncated master file behind. Throws on any failure,
+        /// after removing the partly written file; the master file is then untouched.
+        /// </summary>
+        private void Save_Document(string iFullFileName)
+        {
+            string tempFile   = iFullFileName + TEMP_FILE_EXTENSION;
+            string backupFile = iFullFileName + BACKUP_FILE_EXTENSION;
+            try
+            {
+                mDocument.Save(tempFile);
+                // Reading the written copy back catches a save that produced a file the next Open
+                // could not load.
+                Load_Document(tempFile);
+
+                if (File.Exists(iFullFileName))
+                {
+                    // Replace carries the existing file's access rules over to the new content, so
+                    // rights granted by Set_File_Permissions survive the save.
+                    File.Replace(tempFile, iFullFileName, backupFile, true);
+                }
+                else
+                {
+                    File.Move(tempFile, iFullFileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Save Masterconfig could not remove " + tempFile + ". " + ex.Message);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -314,8 +368,9 @@
 
         /// <summary>
         /// Loads the master file once. Later calls return true without reloading, so in-memory
-        /// edits survive until Close. On failure it returns false, and every Select_Node call then
-        /// returns null.
+        /// edits survive until Close. If the master file exists but cannot be read, the copy kept
+        /// by the last successful Close is loaded instead, and the next Close writes it back to the
+        /// master path. On failure it returns false, and every Select_Node call then returns null.
         /// </summary>
         public bool Open()
         {
@@ -323,13 +378,10 @@
             {
                 return true;
             }
-            mDocument = new XmlDocument();
-            // With no resolver, external resources referenced by the file are not fetched while
-            // loading.
-            mDocument.XmlResolver = null;
-            try
-            {
-                mDocument.Load (this.Get_Master_Configfile_Path ());
+            string masterFile = this.Get_Master_Configfile_Path ();
+            try
+            {
+                mDocument = Load_Document (masterFile);
                 mIsOpen = true;
             }
             catch (Exception ex)
@@ -338,7 +390,40 @@
                 mDocument = null;
                 mIsOpen = false;
             }
+
+            // A master file that exists but does not load is most likely damaged; fall back to the
+            // backup left by the last successful save. A missing master file is not replaced, so
+            // callers that create it from the defaults still see Open fail.
+            string backupFile = masterFile + BACKUP_FILE_EXTENSION;
+            if (!mIsOpen && File.Exists (masterFile) && File.Exists (backupFile))
+            {
+                try
+                {
+                    mDocument = Load_Document (backupFile);
+                    mIsOpen = true;
+                    Trace.WriteLine ("Open Masterconfig. Recovered settings from " + backupFile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine ("Open Masterconfig backup. " + ex.Message);
+                    mDocument = null;
+                    mIsOpen = false;
+                }
+            }
             return mIsOpen;
+        }
+
+        /// <summary>
+        /// Loads a settings file the same way for opening and for checking a fresh save.
+        /// </summary>
+        private static XmlDocument Load_Document (string iFullFileName)
+        {
+            var document = new XmlDocument();
+            // With no resolver, external resources referenced by the file are not fetched while
+            // loading.
+            document.XmlResolver = null;
+            document.Load (iFullFileName);
+            return document;
         }
 
         /// <summary>
